When encoding or decoding fails deep inside a nested structure, a stack frame only tells us the last known field name. Because a frame without a name of its own takes over its parent's, a name such as "Price" says nothing about which enclosing fields lead to it, and nested frames cannot be told apart by level.

Please let callers read from each OpcEncodingStackFrame the full dotted path of field names as `FieldPath`, and its nesting level as `Depth`. A field name merely passed along at the same position should not appear twice. Existing properties must keep their values.

A frame is built with a reference to its parent, and the constructor uses that parent as a source of fallback values and as a lower bound for the position. The field name is the clearest case: `this.fieldName = fieldName ?? parent?.FieldName`. As soon as a frame has a name of its own, the parent's name is out of reach for anyone holding that frame, since `parent` is private and hidden even from the debugger.

That loses exactly what somebody diagnosing a broken structure needs. Suppose an outer frame has the field "Order" at position 0, below it sits "Items" at 24, below that an unnamed frame at 28, and at the bottom "Price" at 40. Today `FieldName` gives "Order", "Items", "Items" and "Price". The last one could be any price in the message, and the two "Items" frames look like the same level although one is nested in the other.

The information is already there when the frame is constructed, so this is the place to compute it. I want two values: `FieldPath`, the names from the outermost frame down to this one joined with dots, and `Depth`, the number of frames above this one. For the chain above the paths become "Order", "Order.Items", "Order.Items" and "Order.Items.Price", and the depths 0, 1, 2 and 3. `FieldName` keeps the values it has now.

One alternative is to make the parent public and let callers walk the chain. I prefer not to. A caller would see only `FieldName` on each level, and since that is filled in from above, the unnamed frame would contribute a second "Items". Every caller would have to work out which names are inherited, and the frames alone do not say so. The frame itself does know, because its constructor sees the raw argument before the fallback applies.

Another option is to walk the chain lazily inside the property. Building the string in the constructor is simpler and matches the way the other fields are assigned during construction and stay read-only. Each frame needs only its parent's finished path, so there is no loop. The cost is one concatenation per newly named level, which should be acceptable for objects that probably exist only when something is being diagnosed.

The awkward part is a name that appears twice in a row. An encoder method that hands its field over to a more specific method may well pass the same name on, giving two frames called "Body" for one field. Blindly joining them yields "Body.Body", which suggests a nested field that does not exist. Dropping every repeated name is wrong too, because a tree type legitimately has "Children" inside "Children".

The buffer position separates these two cases well. If a method only forwards the field, nothing has been consumed, so parent and child report the same position. If the inner field is really a child of the same type, something such as a length or a presence marker has to be read first, otherwise decoding would never end. So I treat a name as repeated only when both the name and the known position match those of the parent.

There is a trap in comparing against the parent's `FieldName`, because that may itself be inherited. Take "Children" at 10, an unnamed frame for the first element at 14, and that element's own "Children" at 14. The unnamed frame reports "Children" at 14, so a plain comparison would swallow the inner level. I therefore remember in `hasOwnFieldName` whether a frame was given its name, and only such a parent can count as the same field. The result is then "Children.Children", as it should be.

For the position I compare the constructor argument and not the stored value. The stored one is raised to at least the parent's position, so a frame that does not know where it is would look as if it sat exactly where its parent does. With the raw argument, -1 stays -1 and the check requires a value of zero or more. When the position is unknown I keep both names: a doubled name is a smaller nuisance than a level that silently disappears.

One ambiguity remains. If a structure in the field "Value" starts directly with a different field also called "Value", both frames carry the same name and position and the path shows it once. Nothing the frame receives reliably distinguishes that from forwarding, so I accept it and state the rule in the property's documentation. `Depth` still increases in that case, which means the number of path segments and the depth are not interchangeable. The unnamed frame in the order example shows the same thing.

Missing values follow the conventions already used here. A frame without a name takes over the parent's path, and if no frame in the chain has a name the path is null, just as `FieldName` is null when unknown. An empty name gets the same treatment as a missing one in the path, because it would otherwise leave a stray dot. `FieldName` itself still returns the empty string in that situation, since the existing `??` only replaces null. Names are compared ordinally, so "value" and "Value" stay distinct.

The constructor's summary currently says that each value falls back to the parent's. That would no longer be the whole truth, since the path is extended and the depth is counted, so the summary needs a sentence about it. I also add a remark to `FieldName` saying that the name may come from an enclosing frame, because that is what sends a reader to `FieldPath` in the first place. Any richer constructor probably delegates to this one, which is worth confirming while making the change.

For existing callers this is purely additive. `OpcEncodingStackTrace` hands out an `OpcEncodingStackFrame[]` from `GetFrames()`, and those frames simply gain two readable properties. What remains to be checked is that the trace passes the enclosing frame as the parent; the rule that a position never falls below the parent's suggests it does. I leave the printed text of a frame out of this, since somebody may be matching on it, and neither new value is needed there for callers to read it.

A test should pin down the order chain with its four paths and depths, and assert the unchanged `FieldName` values beside them. Next come the repeated names: "Body" at 10 under "Body" at 10 gives "Body", the "Children" case with the unnamed frame in between gives "Children.Children", and "Body" under "Body" with both positions at -1 gives "Body.Body". Finally, a lone frame without a name should have a null path and depth 0, and an empty name below "Order" should leave the path at "Order".

@@ -16,10 +16,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly OpcEncodingStackFrame parent;
 
+		/// <summary>
+		/// Stands between two field names in <see cref="FieldPath"/>.
+		/// </summary>
+		private const String FieldPathSeparator = ".";
+
 		private readonly Object data;
+		private readonly Int32 depth;
 		private readonly OpcEncodingType encoding;
 		private readonly Exception exception;
 		private readonly String fieldName;
+		private readonly String fieldPath;
+		private readonly Boolean hasOwnFieldName;
 		private readonly Type fieldType;
 		private readonly Object instance;
 		private readonly String message;
@@ -30,7 +38,8 @@
 
 		/// <summary>
 		/// Each value falls back to the parent's value when this frame has none, so a chain of
-		/// frames carries the last known method, field and type.
+		/// frames carries the last known method, field and type. The field path and the depth are
+		/// not just taken over: they continue those of the parent.
 		/// </summary>
 		private OpcEncodingStackFrame(
 			OpcEncodingStackFrame parent,
@@ -47,6 +56,13 @@
 			// frame gets -1, meaning unknown.
 			this.position = Math.Max(position, parent?.Position ?? -1L);
 			this.fieldName = fieldName ?? parent?.FieldName;
+
+			// FieldName does not reveal whether the name was inherited, so this is kept separately
+			// for the frames below this one.
+			this.hasOwnFieldName = fieldName != null;
+			// The position is passed as given, because the stored one may be the parent's.
+			this.fieldPath = OpcEncodingStackFrame.CombineFieldPath(parent, fieldName, position);
+			this.depth = (parent == null) ? 0 : parent.Depth + 1;
 
 			if (fieldType == null)
 			{
@@ -118,6 +134,19 @@
 		public Object Data => this.data;
 
 		/// <summary>
+		///     Gets the nesting level of this frame within its chain of frames.
+		/// </summary>
+		/// <value>
+		///     The number of frames that enclose this frame. The outermost frame has the
+		///     depth <code>0</code>.
+		/// </value>
+		/// <remarks>
+		///     Frames without a field name count as well, therefore the depth can differ from the
+		///     number of names in <code><see cref="FieldPath"/></code>.
+		/// </remarks>
+		public Int32 Depth => this.depth;
+
+		/// <summary>
 		///     Gets a value that indicates the data encoding of the buffer, or buffer segment, described
 		///     by this stack frame.
 		/// </summary>
@@ -146,7 +175,26 @@
 		///     The name of the field being accessed by the encoder or decoder, if known. If not
 		///     known returns <code>null</code>.
 		/// </value>
+		/// <remarks>
+		///     A frame without a field name of its own reports the name of the nearest enclosing
+		///     frame that has one. Use <code><see cref="FieldPath"/></code> to get the names of
+		///     all enclosing fields.
+		/// </remarks>
 		public String FieldName => this.fieldName;
+
+		/// <summary>
+		///     Gets the names of the fields that lead from the outermost frame to this frame.
+		/// </summary>
+		/// <value>
+		///     The field names separated by dots, starting with the outermost one, for example
+		///     <code>Order.Items.Price</code>. If no field name is known returns <code>null</code>.
+		/// </value>
+		/// <remarks>
+		///     Frames without a field name add nothing to the path. A frame that repeats the field
+		///     name given to its parent at the same known position is taken to access the same
+		///     field, so that the name appears only once.
+		/// </remarks>
+		public String FieldPath => this.fieldPath;
 
 		/// <summary>
 		///     Gets the type of the field being read from or written to by the encoder or decoder.
@@ -263,6 +311,49 @@
 		}
 		#endregion Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Continues the field path of the parent with the field name given to a new frame.
+		/// </summary>
+		private static String CombineFieldPath(OpcEncodingStackFrame parent, String fieldName, Int64 position)
+		{
+			var parentPath = parent?.FieldPath;
+
+			// An empty name is treated like a missing one, it would only leave a stray separator.
+			if (String.IsNullOrEmpty(fieldName))
+			{
+				return parentPath;
+			}
+
+			if (parentPath == null)
+			{
+				return fieldName;
+			}
+
+			if (OpcEncodingStackFrame.IsSameField(parent, fieldName, position))
+			{
+				return parentPath;
+			}
+
+			return parentPath + FieldPathSeparator + fieldName;
+		}
+
+		/// <summary>
+		/// Tells whether a new frame only passes on the field of its parent. Nothing has been read
+		/// or written in between then, so the name and the position are both the same.
+		/// </summary>
+		private static Boolean IsSameField(OpcEncodingStackFrame parent, String fieldName, Int64 position)
+		{
+			// A name the parent merely inherited belongs to a field further up, for example to the
+			// array whose element the parent describes. An unknown position proves nothing.
+			return parent.hasOwnFieldName
+				&& position >= 0
+				&& position == parent.Position
+				&& String.Equals(fieldName, parent.FieldName, StringComparison.Ordinal);
+		}
+		#endregion Private Methods
+
 		#region Overrides
 
 		/// <inheritdoc/>
